Cash entry listings can be filtered by date, terminal, period, cashier, entry type and permitted types, but not by whether an entry was cancelled. A caller who wants only valid entries, or only cancelled ones, has to load everything and sort it out afterwards. That does not work with paging, because pages and totals still include the unwanted rows. Let callers restrict the full listing, the paged listing and the count to cancelled entries, to entries that are not cancelled, or to neither. Existing calls must keep returning what they return today.

GetQueryAll is where the optional filters become SQL. Its current signature takes two dates, four codes and permitidos, and none of these says anything about cancellation. Both GetAll overloads and Count pass exactly these seven values to it, so a caller has no way to ask for entries by cancellation state. A cancelled entry and a valid one come back together whenever they match the other filters.

Filtering in memory after GetAll is a workaround only for the unpaged list. With the paged overload, skip and take are applied to the query that GetQueryAll builds, so a page of 20 rows that holds 3 cancelled entries shrinks to 17 once the caller drops them. Count wraps the same query in select count(0), so it would still report the larger total. The condition therefore has to be part of the SQL text that all three methods share.

I model the new filter on permitidos, which is already a nullable bool with three meanings: true and false select opposite sets, and null adds nothing. A cancelados argument works the same way. True keeps only cancelled entries, false keeps only entries that are not cancelled, and null leaves the listing as it is. A plain bool could not express "no filter", and reusing permitidos would mix entry types with cancellation state, which are independent questions.

The class implements an interface, and its public methods probably have callers that use the present argument lists. Adding an optional parameter to a method in place would change its signature, so it could no longer satisfy an interface member declared with the old one. I keep every present signature and let each one call a wider overload with null for cancelados. The new argument follows permitidos directly, so in the paged version it comes before sortExpression, skip and take. The argument counts differ between all the overloads, so passing a literal null is not ambiguous.

The view column to test is [Cancelamento.Em], the cancellation date. The obvious condition is a null check, but that is risky here. If an entry is written with an empty string for this date, SQL Server converts the empty string to 1900-01-01 in a datetime column, and the value is then not null. Save probably does this when an entry has no cancellation date, so a plain "is not null" could report valid entries as cancelled.

For that reason I compare against that base date. The cancelled case is [Cancelamento.Em] > '19000101', which is never true for a null, so it needs no separate null test. The opposite case is a null date or a date up to and including 1900-01-01, and it states the null test explicitly, because the comparison alone would lose those rows. Together the two conditions cover every row exactly once. I use the unseparated literal because SQL Server reads it the same way under any language or date format setting.

The opposite case contains an "or", so it needs parentheses, just as the permitidos conditions have them. Without them, the other filters would bind only to the null test, and rows from other terminals or periods could slip in through the second half. Both new fragments also start with " and ", because GetQueryAll removes a five-character prefix from the joined string. This matters most when cancelados is the only active filter.

Take a call with only periodo "02". Today the where clause is [PeriodoFechamento] = '02', and a valid entry and a cancelled entry in that period are both returned, with a count of 2. With cancelados false, the clause becomes [PeriodoFechamento] = '02' and ([Cancelamento.Em] is null or [Cancelamento.Em] <= '19000101'), so the valid entry is returned and Count gives 1. With cancelados true, only the cancelled entry is returned. With null, or through the present signature, the text is the same as today.

Nothing else in the query construction has to change. The sort fallback in the paged method stays, and so does the way Count wraps the query. Code that holds the object through ILancamentoCaixa will not reach the wider overloads until the interface declares them too. That is a separate step, and it should wait until it is clear whether other classes implement the interface. Until then, the filter is available to code that uses the class directly.

A test on the GetQueryAll text can pin down most of this without stored rows, provided a Manager can be configured for it. It should check that null for cancelados gives the same string as the present signature, and that cancelados as the only filter produces a where clause that does not begin with "and". Against a database, three rows are enough: one with a null date, one with 1900-01-01 and one with a real cancellation date. The first two belong to false and the third to true, and for each value Count should equal the number of rows from the unpaged GetAll.

@@ -164,13 +164,22 @@
         }
 
         /// <summary>
+        /// Builds the filtered query without looking at cancellation, so cancelled and valid
+        /// entries are both included.
+        /// </summary>
+        public string GetQueryAll(DateTime? emissaoDe, DateTime? emissaoAte, string codigoTerminal, string periodo, string codigoCaixaVendedor, string codigoTipoLancamento, bool? permitidos)
+        {
+            return GetQueryAll(emissaoDe, emissaoAte, codigoTerminal, periodo, codigoCaixaVendedor, codigoTipoLancamento, permitidos, null);
+        }
+
+        /// <summary>
         /// Each active filter is added as " and &lt;condition&gt;", and the five-character prefix
         /// is then removed from the joined string. For example, only periodo "02" gives " and
         /// [PeriodoFechamento] = '02'", which becomes "[PeriodoFechamento] = '02'" in the outer
-        /// where. A null or blank string, or a null date, adds no condition, and with no filters
-        /// the base Query is returned unchanged.
-        /// </summary>
-        public string GetQueryAll(DateTime? emissaoDe, DateTime? emissaoAte, string codigoTerminal, string periodo, string codigoCaixaVendedor, string codigoTipoLancamento, bool? permitidos)
+        /// where. A null or blank string, a null date, or a null permitidos or cancelados adds no
+        /// condition, and with no filters the base Query is returned unchanged.
+        /// </summary>
+        public string GetQueryAll(DateTime? emissaoDe, DateTime? emissaoAte, string codigoTerminal, string periodo, string codigoCaixaVendedor, string codigoTipoLancamento, bool? permitidos, bool? cancelados)
         {
             string query = Query;
             string filter = string.Empty;
@@ -191,6 +200,16 @@
                 else
                     filter += " and ([TipoLancamentoCaixa.Codigo] in ('00', '99', 'RT') or [TipoLancamentoCaixa.Codigo] like 'F%')";
             }
+            // true keeps only cancelled entries; false keeps only the others; null applies neither
+            // condition. An empty date text is stored as 1900-01-01 in a datetime column, so that
+            // date counts as not cancelled, the same as null.
+            if (cancelados != null)
+            {
+                if (cancelados.Value)
+                    filter += " and [Cancelamento.Em] > '19000101'";
+                else
+                    filter += " and ([Cancelamento.Em] is null or [Cancelamento.Em] <= '19000101')";
+            }
             if (!string.IsNullOrWhiteSpace(filter))
             {
                 // Strips the leading " and " (space, a, n, d, space) so the where clause doesn't
@@ -215,7 +234,16 @@
 
         public List<entities.LancamentoCaixa> GetAll(DateTime? emissaoDe, DateTime? emissaoAte, string codigoTerminal, string periodo, string codigoCaixaVendedor, string codigoTipoLancamento, bool? permitidos)
         {
-            string query = GetQueryAll(emissaoDe, emissaoAte, codigoTerminal, periodo, codigoCaixaVendedor, codigoTipoLancamento, permitidos);
+            return GetAll(emissaoDe, emissaoAte, codigoTerminal, periodo, codigoCaixaVendedor, codigoTipoLancamento, permitidos, null);
+        }
+
+        /// <summary>
+        /// Also filters by cancellation: true returns only cancelled entries, false only entries
+        /// that are not cancelled, and null returns both.
+        /// </summary>
+        public List<entities.LancamentoCaixa> GetAll(DateTime? emissaoDe, DateTime? emissaoAte, string codigoTerminal, string periodo, string codigoCaixaVendedor, string codigoTipoLancamento, bool? permitidos, bool? cancelados)
+        {
+            string query = GetQueryAll(emissaoDe, emissaoAte, codigoTerminal, periodo, codigoCaixaVendedor, codigoTipoLancamento, permitidos, cancelados);
             var items = ConvertData(_manager.SqlQuery(query));
             return items;
         }
@@ -227,7 +255,16 @@
         /// </summary>
         public List<entities.LancamentoCaixa> GetAll(DateTime? emissaoDe, DateTime? emissaoAte, string codigoTerminal, string periodo, string codigoCaixaVendedor, string codigoTipoLancamento, bool? permitidos, string sortExpression, int skip, int take)
         {
-            string query = GetQueryAll(emissaoDe, emissaoAte, codigoTerminal, periodo, codigoCaixaVendedor, codigoTipoLancamento, permitidos);
+            return GetAll(emissaoDe, emissaoAte, codigoTerminal, periodo, codigoCaixaVendedor, codigoTipoLancamento, permitidos, null, sortExpression, skip, take);
+        }
+
+        /// <summary>
+        /// Paged listing that also filters by cancellation; the condition is part of the query, so
+        /// skip and take count only the rows that match it.
+        /// </summary>
+        public List<entities.LancamentoCaixa> GetAll(DateTime? emissaoDe, DateTime? emissaoAte, string codigoTerminal, string periodo, string codigoCaixaVendedor, string codigoTipoLancamento, bool? permitidos, bool? cancelados, string sortExpression, int skip, int take)
+        {
+            string query = GetQueryAll(emissaoDe, emissaoAte, codigoTerminal, periodo, codigoCaixaVendedor, codigoTipoLancamento, permitidos, cancelados);
             var items = ConvertData(_manager.SqlQuery(query, sortExpression.ToDefault("Emissao, PeriodoFechamento, Terminal"), skip, take));
             return items;
         }
@@ -238,7 +275,16 @@
         /// </summary>
         public int Count(DateTime? emissaoDe, DateTime? emissaoAte, string codigoTerminal, string periodo, string codigoCaixaVendedor, string codigoTipoLancamento, bool? permitidos)
         {
-            string query = GetQueryAll(emissaoDe, emissaoAte, codigoTerminal, periodo, codigoCaixaVendedor, codigoTipoLancamento, permitidos);
+            return Count(emissaoDe, emissaoAte, codigoTerminal, periodo, codigoCaixaVendedor, codigoTipoLancamento, permitidos, null);
+        }
+
+        /// <summary>
+        /// Counts with the cancellation filter, matching the GetAll overloads that take the same
+        /// cancelados value.
+        /// </summary>
+        public int Count(DateTime? emissaoDe, DateTime? emissaoAte, string codigoTerminal, string periodo, string codigoCaixaVendedor, string codigoTipoLancamento, bool? permitidos, bool? cancelados)
+        {
+            string query = GetQueryAll(emissaoDe, emissaoAte, codigoTerminal, periodo, codigoCaixaVendedor, codigoTipoLancamento, permitidos, cancelados);
             int count = _manager.SqlQueryUniq($@"select count(0) from ({query}) subcount").ToInt32();
             return count;
         }
